The dolly marker always covers the whole path in exactly one second and then snaps back to the first point, whatever the path length. That is too fast for most paths, and the snap makes a visible jump. The travel time should be settable in the inspector. There should also be an option for the marker to run back along the curve, facing its direction of travel, instead of jumping to the start. Existing scenes should keep moving as they do now.

Right now `Update` builds its curve parameter from `Mathf.Repeat(Time.time, 1.0f)` and passes it to both `SmoothCurvePos` and `SmoothCurveDirection`. The one-second period is hard-coded, and the comment says so: the marker covers the whole path once a second and then jumps back to the start. Nothing on the component can slow it down. Since `Repeat` wraps from just under 1 straight to 0, the marker teleports from the last point to the first at the end of every loop. A long camera path needs much longer than a second, and a back-and-forth dolly is a common need. So a travel time and a ping-pong option belong on this component.

I will add two inspector fields: a `duration` in seconds, defaulting to 1.0, and a `pingPong` flag, defaulting to false. In `Update`, time is divided by the duration before it is wrapped. In loop mode it goes through `Mathf.Repeat(..., 1.0f)` as it does now. In ping-pong mode it goes through `Mathf.PingPong(..., 1.0f)`, which rises from 0 to 1 and falls back to 0 over twice the duration. I am not rescaling inside `SmoothCurvePos`, because those methods take a normalised parameter, and `OnDrawGizmos` relies on that when it samples `j/prec`. Keeping the time mapping in `Update` leaves the curve maths and the gizmo untouched.

Facing matters on the return leg. `SmoothCurveDirection` always returns the forward tangent, so without a fix the marker would slide backwards while looking ahead. I find the return leg with `Mathf.Repeat(x, 2.0f) > 1.0f`. That matches where `PingPong` returns 2 − x, and there I negate the direction before `Quaternion.LookRotation`. A zero or negative duration would divide by zero or run the path backwards, so I clamp the divisor with `Mathf.Max(duration, 0.0001f)`. With the defaults, the divisor is exactly 1 and the loop branch is exactly `Repeat(Time.time, 1.0f)`. Current scenes therefore behave exactly as before. Unity probably serialises the new fields with their initializer values for existing components, but that still needs checking in an open scene. The stale comment about once a second gets replaced.

Examples, with duration 4 and Time.time 6. Today t = Repeat(6, 1) = 0, so the marker sits on the first point. In loop mode with the new lines, t = Repeat(1.5, 1) = 0.5, which is halfway along the path. In ping-pong mode, t = PingPong(1.5, 1) = 0.5, and Repeat(1.5, 2) = 1.5 > 1, so the marker is halfway and facing back toward the start. At Time.time 2 with the same duration, both modes give t = 0.5 facing forward.

A test should pin down four things. With duration 1 and ping-pong off, the position must match the old result at several times. The loop period must scale with the duration. In ping-pong mode, t at times x and 2 − x (in units of the duration) must be the same. On the return leg, the forward vector must be the negated tangent.

@@ -12,6 +12,11 @@
 	
 	public Transform marker;
 	public Transform wayPointGroup;
+	
+	// Seconds the marker takes to travel the whole path once.
+	public float duration = 1.0f;
+	// When true the marker runs back along the path instead of jumping to the start.
+	public bool pingPong = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -33,12 +38,23 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-        // wraps t between 0 and 1
-        float t = Mathf.Repeat(Time.time, 1.0f);
-        // Because t wraps from 0 to 1 each second, the marker covers the whole path once a second
-        // and then jumps back to the start.
+        // Guard against zero or negative durations, which would divide by zero.
+        float travelTime = Mathf.Max(duration, 0.0001f);
+        float x = Time.time / travelTime;
+        float t;
+        if(pingPong){
+            // runs t from 0 to 1 and back to 0, so the marker never jumps
+            t = Mathf.PingPong(x, 1.0f);
+        } else {
+            // wraps t between 0 and 1; the marker covers the path once per duration
+            // and then jumps back to the start
+            t = Mathf.Repeat(x, 1.0f);
+        }
         marker.position = SmoothCurvePos(points, t);
-        marker.rotation = Quaternion.LookRotation(SmoothCurveDirection(points, t));
+        Vector3 dir = SmoothCurveDirection(points, t);
+        // on the way back, face the other way along the curve
+        if(pingPong && Mathf.Repeat(x, 2.0f) > 1.0f) dir = -dir;
+        marker.rotation = Quaternion.LookRotation(dir);
 		
 	}
 
